The task selection dialog offers only two regimes: exactly one task, or any number of them. A caller that can handle only a few tasks at once has no direct way to say so, and the user can confirm a selection that is too large. Let callers set an optional upper limit for multiselect mode, with OK unavailable while the selection exceeds it. Without a limit, the accepted counts stay as they are, and single mode still requires exactly one task. A limit below one should be rejected. OK availability should also refresh when the limit or the multiselect mode changes.

The count rule for OK sits in one condition in CanAccept. With AllowMultiselect on, any non-empty selection passes; with it off, exactly one selected task passes. Only after that does the caller's predicate get a say. So the dialog knows "one" and "one or more", and nothing in between. A caller whose operation takes at most three tasks has no setting for that, and the dialog lets the user confirm five unless the predicate happens to object.

The predicate could be made to count, since it receives the storage items as a sequence. I don't want to rely on that. It is held in a readonly field, so it cannot be swapped when the permitted number changes, and its natural question is whether these particular items are suitable. The number of selected tasks is already this view model's own concern, decided before the predicate is consulted. Putting the limit beside AllowMultiselect keeps both halves of the count rule together and spares each caller from enumerating the projection merely to count it.

I therefore add a nullable MaxSelectedTasks, where null means no limit. Null is the default, so a caller that never touches it gets the same count rule as today. I prefer this to replacing AllowMultiselect with a number, because that property is public and announces its changes, so a view probably binds to it. The two remain separate: AllowMultiselect chooses the mode, and the limit only narrows multiselect. In single mode the limit is ignored, since exactly one task is already stricter than any limit I accept.

Take multiselect with five tasks selected and a need for at most three. Under the present condition Any() is true, so the predicate is asked and OK may become available. With MaxSelectedTasks set to 3, the count of 5 is not within 3, so CanAccept returns false without asking the predicate. When the user reduces the selection to three, 3 is within 3 and the predicate decides as before. With no limit set, five tasks still go to the predicate.

The lower bound needs care. A limit of 0 or a negative number would leave multiselect permanently unable to accept anything, which looks like a broken dialog and not like a configuration mistake. I reject such values in the setter with ArgumentOutOfRangeException, before the field is assigned, so a bad value leaves the earlier limit in place. Comparing a null value with 1 gives false in C#, so null passes that guard and clears the limit.

There is a related gap in the AllowMultiselect setter. It stores the value and announces the property, but it does not tell the OK command that its answer may have changed. Suppose two tasks are selected in single mode: CanAccept gives false. Switching to multiselect makes the condition true, yet the setter prompts no new query, so a bound button can stay disabled until something else triggers one. The limit would have the same fault if it only stored its value. Both setters therefore call RaiseCanExecuteChanged. The visible consequence is that the predicate may be consulted right after a setting changes, if the count fits at that moment.

The condition itself mixes && and || with null-conditional calls and needs a comment on precedence to be readable. Adding a third clause would make it worse, so I move the count test into a small private method that handles the single mode first and then the multiselect range. A missing list still counts as zero and is refused in both modes. The comment on precedence goes away with the expression it explains, and the header comment gains a mention of the limit.

Tests should pin down the boundary: with a limit of 3, three tasks reach the predicate, while four are refused without it being called. They should also cover no limit, clearing a limit with null, single mode with a limit set, and the exception for 0. Finally, changing either setting should raise CanExecuteChanged on OkCommand. Whether the view should also explain why OK is disabled is a separate matter, and it would probably need a new resource text.

@@ -1,9 +1,9 @@
 /*
  * View model for a dialog that selects tasks. It hosts a task viewer and copies the viewer's
  * selection into its own list. The OK command is enabled only when the number selected fits the
- * multiselect mode and the caller's predicate accepts the selected storage items. Accepting closes
- * the view with a true result. The command caption and the title come from resources, and
- * SetOkCommandCaption can replace the caption.
+ * multiselect mode, including its optional upper limit, and the caller's predicate accepts the
+ * selected storage items. Accepting closes the view with a true result. The command caption and the
+ * title come from resources, and SetOkCommandCaption can replace the caption.
  */
 using Welletec.Pilot.Client.Common;
 using Welletec.Pilot.ClientCore;
@@ -27,6 +27,7 @@
         private readonly System.Func<IEnumerable<IObject>, bool> _canOkFunc;
         private List<INextTaskTreeNode> _selectedTasks = new List<INextTaskTreeNode>();
         private bool _allowMultiselect;
+        private int? _maxSelectedTasks;
 
         public TasksExplorerViewModel(IViewModelContext viewModelContext, IDocumentSigner documentSigner, System.Func<IEnumerable<IObject>, bool> canOkFunc)
         {
@@ -51,6 +52,26 @@
         
         public IEnumerable<INextTaskTreeNode> SelectedTasks => _selectedTasks;
         public ICommand OkCommand => _okCommand;
+
+        /// <summary>
+        /// Largest number of tasks that can be accepted in multiselect mode; null means no limit
+        /// </summary>
+        public int? MaxSelectedTasks
+        {
+            get
+            {
+                return _maxSelectedTasks;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The limit must be at least one task.");
+
+                _maxSelectedTasks = value;
+                NotifyOfPropertyChange(nameof(MaxSelectedTasks));
+                _okCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public void SetOkCommandCaption(string okCommandCaption)
         {
@@ -80,16 +101,25 @@
             {
                 _allowMultiselect = value;
                 NotifyOfPropertyChange(nameof(AllowMultiselect));
+                _okCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        private bool IsSelectionCountAccepted()
+        {
+            var count = _selectedTasks?.Count ?? 0;
+            // The limit applies to multiselect only; single mode always needs exactly one task.
+            if (!AllowMultiselect)
+                return count == 1;
+
+            return count >= 1 && (MaxSelectedTasks == null || count <= MaxSelectedTasks);
         }
 
         private bool CanAccept()
         {
             var objects = _selectedTasks?.Select(model => model.StorageItem);
-            // && binds tighter than ||, so the test means multiselect with at least one selection,
-            // or single mode with exactly one. For example, single mode with two tasks selected
-            // returns false without calling the predicate.
-            if ((AllowMultiselect && _selectedTasks?.Any() == true || !AllowMultiselect && _selectedTasks?.Count() == 1) == true)
+            // A selection of the wrong size returns false without calling the predicate.
+            if (IsSelectionCountAccepted())
             {
                 // The predicate receives a lazy projection to StorageItem, which is evaluated only
                 // as the predicate enumerates it.
